The small floating call window can only be driven with the mouse. Its toolbar for camera, microphone, mini view and exit appears only while the pointer hovers over the window and hides again about two seconds after it leaves. Someone who has the small window focused cannot mute, switch the camera or return to the call window without first hovering to bring the toolbar back. Add keyboard shortcuts: Escape leaves the small window, Ctrl+D toggles the microphone, Ctrl+E toggles the camera and Ctrl+M toggles the mini view. Each shortcut must follow the same rules and notices as its button, and the hosting code must be able to switch shortcuts off.

Today every toolbar action in the small window runs from a click handler. ChangeSmallMiniwindow_Click toggles the mini view and reads BorderMiniWindow's visibility back from the view model. closeCameraSmallWindow_Click and openCameraSmallWindow_Click call the view model, handle the local-camera case and then run CameraStateChanged. MuteBtnSmallWindow_Click and UnMuteBtnSmallWindow_Click each decide whether the change is allowed before they call the view model. exitSmallWindow_Click calls ExitSmallWindow and then restores the call window's WindowState from vm.LastWindowState. Apart from the call session window's direct call to ExitSmallWindow, no other code path reaches these actions, and the window has no key handling.

The mouse-only design would be acceptable if the toolbar were always on screen. It is not. miniBarwindowHost is hidden by InitToolBarState. Control_MouseEnter shows it, and the static countdown in TimerWhenMouseLeave hides it again once count reaches zero from 20 at 100 ms per tick. Whenever the pointer is elsewhere, even a quick mute needs a hover first, and a keyboard-only user cannot reach the controls at all. Shortcuts fill that gap without altering how the hover toolbar works.

The key point is that a shortcut must not become a second implementation that drifts away from its button. The mute button refuses to mute and shows a NotifyWindow while vm.EndSpeakerBtnVisible is Visible. The unmute button refuses while either hand button is visible. A shortcut that called vm.Action_MuteMic directly would bypass those refusals, and the toolbar would also be left showing stale buttons, since MuteStateChange would not run. So I move the body of each click handler into a private method of its own: ToggleMiniWindow, CloseCamera, OpenCamera, MuteMic, UnMuteMic and ExitAndRestoreCallWindow. The click handler becomes a single call to that method, and the key handler calls the same methods. The body text of each method is what the click handlers hold now, so clicking behaves exactly as it does today.

For exit I cannot just call the public ExitSmallWindow. It only detaches the current element, calls vm.Action_SmallWindow and hides. Putting the call window back into its previous state happens in the click handler. The call session window also calls ExitSmallWindow directly, so that method has to keep its present meaning. The new ExitAndRestoreCallWindow therefore wraps ExitSmallWindow together with the WindowState restoration, including the Normal-then-Maximized sequence. Escape then does the same thing as the exit button.

The toggle shortcuts need a rule for choosing a direction. For the camera, the view model already publishes which button is live. If vm.CloseCameraVisible is Visible, the camera is on and Ctrl+E goes through CloseCamera. Otherwise, if vm.OpenCameraVisible is Visible, it goes through OpenCamera. If neither is Visible, nothing happens. That matches what a user could click.

The microphone is harder, because MuteStateChange can force UnMute or Mute to Visible over the view model's own flags. The on-screen buttons therefore do not reliably show the real state. I base the choice on vm.MuteMicVisible instead. If it is Visible, the mic is live and Ctrl+D takes the MuteMic path. Otherwise it takes UnMuteMic. Both paths keep their own refusal checks, so the forced states still produce the same notices the buttons would show.

For example, take vm.MuteMicVisible = Visible with vm.EndSpeakerBtnVisible = Visible. Today pressing Ctrl+D does nothing. With the change it shows the "forceMuteinSmallwindowTomute" notice owned by the small window, and the mic stays on, as a click on Mute would leave it. A second example is Escape with vm.LastWindowState = Maximized. Today nothing happens. With the change the small window hides and vm.WindowState is set to Normal and then Maximized, exactly as the exit button does.

The handler listens on PreviewKeyDown, subscribed in the constructor. The toolbar sits inside a WinForms ElementHost, and the video is placed in winVedio, so a tunnelling event on the window is the most reliable place to see keys before a child consumes them. Keys pressed while focus is inside the hosted WinForms content probably do not reach WPF routing at all. Shortcuts therefore work when the small window itself has keyboard focus, which is the ordinary case after clicking its frame or activating it. Repeated key-down events are ignored through e.IsRepeat, so holding Ctrl+D does not flip the mic back and forth. Escape must be pressed with no modifiers, and the letter shortcuts need exactly Control, checked with Keyboard.Modifiers. Ctrl+Shift+D and similar combinations therefore pass through. Handled keys set e.Handled so they do not travel further.

An action taken by keyboard while the toolbar is hidden gives no visible feedback, because the changed button state sits on a hidden bar. I add a small helper, RevealToolbarBriefly, that runs after the mic and camera shortcuts. It returns at once if isMouseEnterSmallwindow is true, because the bar is already up. Otherwise it sets count back to 20, shows miniBarwindowHost and calls TimerWhenMouseLeave. If a timer is already running, that call returns immediately, but the refilled count still gives a full countdown. If no timer is running, a fresh one starts and hides the bar after the usual ticks. This reuses the existing countdown rather than adding a second timer. I leave isMouseEnterSmallwindow alone so that a real mouse entry still overrides the countdown as before.

The mini-view toggle also calls the helper, because BorderMiniWindow's state is read back inside ToggleMiniWindow. Escape does not call it, since the window is hidden at that point.

The option is a public KeyboardShortcutsEnabled property that defaults to true. The hosting code can turn shortcuts off without subclassing, for instance if the call session window ever binds the same keys. I use an auto-property initializer, which fits the C# level the file already needs for its null-conditional operators. Nothing in the callers changes. smWindow.ExitSmallWindow() and the Holding assignment keep their current behaviour, and no existing member is renamed or removed.

Outside the new methods and handler, only a few comments need attention. The file header describes the window as a hover toolbar only, so I add a sentence saying the same actions are reachable from the keyboard while the window has focus. The comments inside the moved bodies stay accurate because the code they describe is unchanged. The comment in exitSmallWindow's body about Normal being assigned first moves along with that code into ExitAndRestoreCallWindow.

A test should pin down several behaviours. Ctrl+D with the end-speaker state shows the notice and leaves vm.MuteMicVisible unchanged. Ctrl+D with a hand button visible and the mic muted shows the "forceMuteinSmallwindow" notice. Ctrl+E in local mode with the camera on hides Gridvideo and shows GriShowNovideo through OnholdProcess. Escape restores a Maximized LastWindowState and hides the window. With KeyboardShortcutsEnabled set to false, none of these keys has any effect and e.Handled stays false. A repeated key-down with IsRepeat true also changes nothing.

@@ -5,7 +5,8 @@
  * winVedio, and the view model pushes changes through its updateSmallVideo and removeChild events.
  * Three overlay grids show video, no video or holding, and OnholdProcess picks among them. Closing
  * only hides the window, so the same instance is reused. The toolbar host hides about two seconds
- * after the mouse leaves.
+ * after the mouse leaves. While the window has keyboard focus the same toolbar actions are also
+ * reachable by shortcut, through the same checks and notices as the buttons.
  */
 using NemoClient.Locator;
 using System;
@@ -62,10 +63,18 @@
         /// </summary>
         private static int count = 20;
 
+        /// <summary>
+        /// Whether Escape, Ctrl+D, Ctrl+E and Ctrl+M act on the small window. On by default; the
+        /// hosting window can turn it off if it binds the same keys itself.
+        /// </summary>
+        public bool KeyboardShortcutsEnabled { get; set; } = true;
+
         public SmallWindow() {
             InitializeComponent();
             // The toolbar inside the ElementHost is a tree of its own and inherits nothing.
             DataContext = minigrid.DataContext = vm;
+            // Shortcuts reach the toolbar actions even while the hover bar is hidden.
+            PreviewKeyDown += smallRoot_PreviewKeyDown;
         }
 
         /// <summary>
@@ -118,12 +127,20 @@
         }
 
         private void ChangeSmallMiniwindow_Click( object sender, RoutedEventArgs e ) {
+            ToggleMiniWindow();
+        }
+
+        private void ToggleMiniWindow() {
             vm?.Action_SmallMiniWindowChange();
             // Reads the visibility back from the view model after the toggle has changed it.
             BorderMiniWindow.Visibility = vm.MiniWindowVisibility;
         }
 
         private void closeCameraSmallWindow_Click( object sender, RoutedEventArgs e ) {
+            CloseCamera();
+        }
+
+        private void CloseCamera() {
             vm.Action_CloseCamera();
             if ( isInlocal ) {
                 // Locally the camera view is hidden at once; CameraStateChanged then settles which
@@ -133,6 +150,10 @@
             CameraStateChanged();
         }
         private void openCameraSmallWindow_Click( object sender, RoutedEventArgs e ) {
+            OpenCamera();
+        }
+
+        private void OpenCamera() {
             vm.Action_OpenCamera();
             if ( isInlocal ) {
                 FrameworkElement elt = NemoServiceFactory.getNemoService().getVideoElement4Camera( VideoCaptureOrdinalManaged.VideoCaptureOrdinalManaged_LOCAL_CAMERA_CONTENT1 );
@@ -150,6 +171,10 @@
         }
 
         private void MuteBtnSmallWindow_Click( object sender, RoutedEventArgs e ) {
+            MuteMic();
+        }
+
+        private void MuteMic() {
             // While the end-speaker button is visible, muting is refused with a notice instead of
             // muting the mic.
             if ( vm.EndSpeakerBtnVisible == Visibility.Visible ) {
@@ -167,6 +192,10 @@
         }
 
         private void UnMuteBtnSmallWindow_Click( object sender, RoutedEventArgs e ) {
+            UnMuteMic();
+        }
+
+        private void UnMuteMic() {
             // While either hand button is visible, unmuting is refused with a notice instead.
             if ( vm.HandsUpBtnVisible == Visibility.Visible || vm.HandsDownBtnVisible == Visibility.Visible ) {
                 var window = new NotifyWindow(
@@ -198,7 +227,10 @@
             }
         }
         private void exitSmallWindow_Click( object sender, RoutedEventArgs e ) {
-
+            ExitAndRestoreCallWindow();
+        }
+
+        private void ExitAndRestoreCallWindow() {
             ExitSmallWindow();
             // The call window gets back the state it had before it was minimized into the small
             // window; full screen is Maximized with its full-screen flag still set.
@@ -472,6 +504,65 @@
             e.Cancel = true;
         }
 
+        /// <summary>
+        /// Escape leaves the small window as the exit button does; Ctrl+D toggles the microphone,
+        /// Ctrl+E the camera and Ctrl+M the mini view. Each goes through the same path as its
+        /// button, so the same notices refuse the same changes.
+        /// </summary>
+        private void smallRoot_PreviewKeyDown( object sender, KeyEventArgs e ) {
+            if ( !KeyboardShortcutsEnabled || e.IsRepeat ) {
+                return;
+            }
+            if ( e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None ) {
+                e.Handled = true;
+                ExitAndRestoreCallWindow();
+                return;
+            }
+            if ( Keyboard.Modifiers != ModifierKeys.Control ) {
+                return;
+            }
+            switch ( e.Key ) {
+                case Key.D:
+                    e.Handled = true;
+                    // The view model's own flag tells whether the mic is live; the buttons may be
+                    // forced visible by MuteStateChange.
+                    if ( vm.MuteMicVisible == Visibility.Visible ) {
+                        MuteMic();
+                    } else {
+                        UnMuteMic();
+                    }
+                    RevealToolbarBriefly();
+                    break;
+                case Key.E:
+                    e.Handled = true;
+                    if ( vm.CloseCameraVisible == Visibility.Visible ) {
+                        CloseCamera();
+                    } else if ( vm.OpenCameraVisible == Visibility.Visible ) {
+                        OpenCamera();
+                    }
+                    RevealToolbarBriefly();
+                    break;
+                case Key.M:
+                    e.Handled = true;
+                    ToggleMiniWindow();
+                    RevealToolbarBriefly();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the hover toolbar after a shortcut so the changed buttons can be seen, then lets
+        /// the usual countdown hide it. Nothing happens while the mouse is inside.
+        /// </summary>
+        private void RevealToolbarBriefly() {
+            if ( isMouseEnterSmallwindow ) {
+                return;
+            }
+            count = 20;
+            miniBarwindowHost.Visibility = Visibility.Visible;
+            TimerWhenMouseLeave();
+        }
+
         private bool isInlocal {
             get {
                 // Local means StreamInfo is null or its layoutInfos array is empty. A non-null
